WriteGuarantorDocumentsAndEncounter repeats itself in ways that make it easy to get out of step. The walk that reads the guarantor identifier prefix is written out twice, in two branches that differ only at the section level (name index 67 against 69). A fix made to one copy can silently miss the other. The same is true of the start of each of the four top-level elements (participant, both relatedDocument links, componentOf), which repeats the same namespace preamble. I want each of these written once. The generated document must stay exactly as it is today.

The method first runs a five-level search from context along name indices 50, 51, 67, 5 and 68. It sets hasNonEmptyValue as soon as some 68 element has a string value other than "". That flag then picks one of two branches of an if/else. Each branch holds its own five-level walk along 50, 51, a section index, 5 and finally 70. At the 70 level it reads only the first 70 child of each 5 element, stores its value in extensionPrefix, and sets prefixFound so every enclosing loop stops. The two branches are identical in every line except the iterSection.Create call, which passes runtime.GetAtomizedName(67) in the true branch and runtime.GetAtomizedName(69) in the false one.

That is a large block of code to express one choice of an integer. The danger is practical. The comments in the true branch explain which 70 child wins and why later matches are ignored, and the false branch does not repeat them. Someone who changes the walk, for example to read a different child or to trim the value, has to remember to change it in two places. Nothing in the code forces the two copies to agree.

My plan is to compute the section index once, as hasNonEmptyValue ? 67 : 69, and run a single walk that passes that index to GetAtomizedName at the third level. GetAtomizedName already takes the index as an integer, so the only thing that changes is where the number comes from. The iterators iter50, iter51, iterSection, iter5 and iterValue are still the ones declared at the top and re-created at each level. The loop conditions still test prefixFound, and the innermost step still looks at only the first 70 child. So the order of visits and the point where the walk stops match each branch as it stands.

I considered a bigger step: a recursive helper that takes an array of name indices and a predicate, and returns the first matching element. The flag search and the prefix search could then both run through it. That would remove more lines. But it swaps the flat iterator loops, which the rest of the method and its comments are written around, for delegates and recursion. It also raises a question the current code never has to answer: whether a navigator returned out of a finished iterator is still positioned where it was. The flag search is also not a duplicate of anything. It has a different stopping rule, a break in a loop that does not test the flag, against a loop that does. So folding it in would mean explaining two stopping rules through one helper. Merging only the two prefix branches removes the real duplication and leaves behaviour plainly unchanged.

The second kind of repetition is the opening of the top-level elements. Each of participant, the XFRM relatedDocument, the APND relatedDocument and componentOf starts with the same three calls. First comes output.WriteStartElement with prefix "p" and namespace "urn:hl7-org:v3epre". Then come WriteNamespaceDeclarationUnchecked for the default namespace "urn:hl7-org:v3" and for xsi. If any of those URIs ever has to change, all four copies have to change together. A missed one would give one element different bindings from its siblings, and nothing would complain. I want a small private static method in the same partial class that takes the output and the local name and makes those three calls. Each of the four sites then calls it with its own local name.

Only the opening is folded in. The attributes differ per element: typeCode "IND", "XFRM", "APND", or none for componentOf. The closing is the plain WriteEndElement, which already takes no arguments and cannot drift. Wrapping the attribute triples as well would touch dozens of lines for no gain in safety, so they stay as written. The helper keeps the checked WriteStartElement, so the comment above participant is still accurate. That comment says each top-level element opens with the checked call and closes with the plain one. The explanation of why each element repeats its declarations moves into the helper's summary. It now describes that code, not the participant lines alone.

Some comments go stale with the merge. The line saying the prefix stays empty "when neither search below finds an element" becomes wrong, because there is now one walk, so it has to speak of that one search. The block explaining the branch choice now describes how the section index is picked. The note in the old true branch says the 5 element used need not be the one whose 68 value set the flag. That only makes sense on the 67 path, since on the 69 path no flag was set. So it should say that it applies when the walk runs under 67. The comment at the top about the five iterators being reused by every search below stays true, because the flag search and the single prefix walk still share them.

For a concrete check, take an input where, under 50/51/67/5, one 5 element has a 68 child with value "x" and a 70 child with value "ab", and assistito_asl is "123". Today hasNonEmptyValue becomes true and the true branch reads "ab", so the extension attribute is "ab123". With the merged walk the section index is 67, the same 5 element is reached first, and the result is again "ab123".

Now take an input where every 68 under the 67 path is empty or missing, and under 50/51/69/5 the first 5 element with a 70 child has "cd". Today the else branch yields "cd", and it yields "cd" afterwards because the index becomes 69. If neither path has a 70 child, extensionPrefix stays "", and the extension is just "123" in both cases.

There are edge cases to consider. One is a 5 element on the 67 path that has a non-empty 68 but no 70, followed by a later 5 element that has a 70. The old true branch skips the first and takes the later one, because it only reads a 5 element that actually has a 70 child. The merged walk does the same, since the inner if is unchanged. Another is whitespace-only 68 content. It still counts as non-empty, because the flag search is untouched and compares without trimming. A 70 child with an empty value still sets prefixFound and stops the walk with an empty prefix, as both branches do today.

The namespace helper needs no special cases. It is called at exactly the points where the three calls used to be, before any attribute. So the rule that attributes come before StartElementContentUnchecked still holds, and the writer's element stack sees the same sequence of calls. The participant block still depends on the normalize-space check. The two relatedDocument links and componentOf are still written for every record, in the same order.

Nothing outside the method has to change. Callers reach this code only through the stylesheet type, via the typeof(MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX) passed to the transform in the example program and the tests. The method signature stays exactly as it is, and so does the long call to WriteStructuredBody. extensionPrefixRtf is still built from the same string, so WriteStructuredBody receives the same prefix fragment as before. The new helper is private, so it adds nothing anyone else can depend on. Its name should not clash with other members of the partial class, but that is worth a build to confirm.

A test should pin both section paths. One input should set the flag through a non-empty 68 under 67 and expect the 67-path prefix in the participant id extension. Another should have only empty 68 values and expect the 69-path prefix, with a decoy 70 placed under the 67 path to prove it is ignored. A third should cover the case where the flag is set but the first 5 element has no 70, to confirm the later 5 element supplies the prefix. Separately, the output should be checked so that participant, each relatedDocument and componentOf carry the default and xsi namespace declarations. The ordering of the four top-level elements should also be checked against the current output.

@@ -70,66 +70,37 @@
             }
         }
 
-        // Stays empty when neither search below finds an element, and the guarantor extension is
+        // Stays empty when the search below finds no element, and the guarantor extension is
         // then just assistito_asl.
         string extensionPrefix = "";
         bool prefixFound = false;
-        // The first search picks the branch. If a non-empty value was found, the prefix is read
-        // under the 67 path; otherwise it is read under the 69 path. Both branches look for the
-        // first child with name index 70.
-        if (hasNonEmptyValue)
+        // The first search picks the section level of this walk. If a non-empty value was found,
+        // the prefix is read under the 67 path; otherwise it is read under the 69 path. Either
+        // way the walk looks for the first child with name index 70.
+        int sectionNameIndex = hasNonEmptyValue ? 67 : 69;
+        iter50.Create(context, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
+        while (!prefixFound && iter50.MoveNext())
         {
-            iter50.Create(context, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
-            while (!prefixFound && iter50.MoveNext())
+            iter51.Create(iter50.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
+            while (!prefixFound && iter51.MoveNext())
             {
-                iter51.Create(iter50.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
-                while (!prefixFound && iter51.MoveNext())
+                // This is the only level that depends on the first search.
+                iterSection.Create(iter51.Current, runtime.GetAtomizedName(sectionNameIndex), runtime.GetAtomizedName(1));
+                while (!prefixFound && iterSection.MoveNext())
                 {
-                    iterSection.Create(iter51.Current, runtime.GetAtomizedName(67), runtime.GetAtomizedName(1));
-                    while (!prefixFound && iterSection.MoveNext())
+                    iter5.Create(iterSection.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+                    while (!prefixFound && iter5.MoveNext())
                     {
-                        iter5.Create(iterSection.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                        while (!prefixFound && iter5.MoveNext())
+                        // Only the first 70 child of a given 5 element is read. The 5 element
+                        // used is the first one that has such a child; on the 67 path it need
+                        // not be the one whose 68 value set the flag.
+                        iterValue.Create(iter5.Current, runtime.GetAtomizedName(70), runtime.GetAtomizedName(1));
+                        if (iterValue.MoveNext())
                         {
-                            // Only the first 70 child of a given 5 element is read. The 5 element
-                            // used is the first one that has such a child, which need not be the
-                            // one whose 68 value set the flag.
-                            iterValue.Create(iter5.Current, runtime.GetAtomizedName(70), runtime.GetAtomizedName(1));
-                            if (iterValue.MoveNext())
-                            {
-                                extensionPrefix = iterValue.Current.Value;
-                                // Setting the flag ends every enclosing loop, so the first match
-                                // in document order wins and later ones are ignored.
-                                prefixFound = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Same walk as the other branch, starting again from context.
-            iter50.Create(context, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
-            while (!prefixFound && iter50.MoveNext())
-            {
-                iter51.Create(iter50.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
-                while (!prefixFound && iter51.MoveNext())
-                {
-                    // The only difference from the other branch is that the third level matches
-                    // name index 69 instead of 67.
-                    iterSection.Create(iter51.Current, runtime.GetAtomizedName(69), runtime.GetAtomizedName(1));
-                    while (!prefixFound && iterSection.MoveNext())
-                    {
-                        iter5.Create(iterSection.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                        while (!prefixFound && iter5.MoveNext())
-                        {
-                            iterValue.Create(iter5.Current, runtime.GetAtomizedName(70), runtime.GetAtomizedName(1));
-                            if (iterValue.MoveNext())
-                            {
-                                extensionPrefix = iterValue.Current.Value;
-                                prefixFound = true;
-                            }
+                            extensionPrefix = iterValue.Current.Value;
+                            // Setting the flag ends every enclosing loop, so the first match
+                            // in document order wins and later ones are ignored.
+                            prefixFound = true;
                         }
                     }
                 }
@@ -147,11 +118,7 @@
             // Each top-level element opens with the checked WriteStartElement and is closed by the
             // plain WriteEndElement. Inner elements use the Unchecked pairs, whose end call
             // repeats the prefix, local name and namespace of its start.
-            output.WriteStartElement("p", "participant", "urn:hl7-org:v3epre");
-            // Each top-level element repeats the default and xsi namespace declarations, so it
-            // carries its own bindings wherever it lands in the result.
-            output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-            output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            WriteHeaderElementStart(output, "participant");
             output.WriteStartAttributeUnchecked("typeCode");
             output.WriteStringUnchecked("IND");
             output.WriteEndAttributeUnchecked();
@@ -200,9 +167,7 @@
         }
         // This first related-document link is fixed text that uses no input value, and it is
         // written for every record.
-        output.WriteStartElement("p", "relatedDocument", "urn:hl7-org:v3epre");
-        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+        WriteHeaderElementStart(output, "relatedDocument");
         output.WriteStartAttributeUnchecked("typeCode");
         output.WriteStringUnchecked("XFRM");
         output.WriteEndAttributeUnchecked();
@@ -225,9 +190,7 @@
         output.WriteEndElementUnchecked("p", "parentDocument", "urn:hl7-org:v3epre");
         output.WriteEndElement();
         // The second link is also always written, whether or not the guarantor block was.
-        output.WriteStartElement("p", "relatedDocument", "urn:hl7-org:v3epre");
-        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+        WriteHeaderElementStart(output, "relatedDocument");
         output.WriteStartAttributeUnchecked("typeCode");
         output.WriteStringUnchecked("APND");
         output.WriteEndAttributeUnchecked();
@@ -252,9 +215,7 @@
         output.WriteEndElement();
         // Written unconditionally after both related-document links; it carries the encounter code
         // and a time that has no value.
-        output.WriteStartElement("p", "componentOf", "urn:hl7-org:v3epre");
-        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+        WriteHeaderElementStart(output, "componentOf");
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("p", "encompassingEncounter", "urn:hl7-org:v3epre");
         output.StartElementContentUnchecked();
@@ -285,4 +246,17 @@
         // match in this call.
         MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.WriteStructuredBody(runtime, context, runtime.TextRtfConstruction(id_univoco_del_documento.Value, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl"), extensionPrefixRtf, piano_AIFA, is_trasporto, tipo_di_prescrizione, CodDiagnosi, DescrizioneDiagnosi, oscurata, motivo, sintesi, tipo_impegnativa, titolare_codice_fiscale, code_specializzazione_displayname, code_specializzazione, referring_doctor_contratto, medico_codice_fiscale, medico_codice_regionale_mmg, offset_rispetto_ora_di_greenwich, ora_compilazione, data_compilazione, confidentiality_code, urgenza_della_prestazione_translation_descrizione, urgenza_della_prestazione_translation_codice, urgenza_della_prestazione_descrizione, urgenza_della_prestazione_codice, tipologia_della_ricetta_amb_dom, tipologia_della_ricetta_descrizione, tipologia_della_ricetta_codice, tipologia_della_prescrizione_descrizione, tipologia_della_prescrizione_codice, OID_HL7_IT_codeSystem_note_AIFA, identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, codeSystemVersion_catalogo_locale_prestazioni_riabilitative, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, codeSystemVersion_catalogo_prestazioni_specialistiche, OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, OID_HL7_IT_codeSystem_esenzioni_regionali, OID_HL7_IT_codice_regionale_mmg, OID_HL7_IT_codice_fiscale, descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, codice_LOINC_relativo_a_section_Prescrizioni, descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, codice_LOINC_relativo_a_section_Esenzioni, descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, codice_LOINC_relativo_a_richiesta_trasporto, descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, codice_LOINC_relativo_a_presidi_e_ausili, descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, codice_LOINC_relativo_alla_prescrizione_riabilitativa, descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, codice_LOINC_relativo_alla_prescrizione_di_ricovero, descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, codice_LOINC_relativo_alla_prescrizione_specialistica, descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, codice_LOINC_relativo_alla_prescrizione_farmaceutica, catalogo_accertamenti_versione, catalogo_accertamenti_nome, descrizione_generatore_identificativo_impegnativa, id_univoco_delle_revisioni, id_univoco_del_documento, nome_regione, codice_asl_di_convenzione, codice_regione_di_convenzione, assistito_provincia, assistito_asl);
     }
+
+    /// <summary>
+    /// Opens a top-level element of the result in the p prefix and the urn:hl7-org:v3epre
+    /// namespace with the checked WriteStartElement, then repeats the default and xsi namespace
+    /// declarations on it, so it carries its own bindings wherever it lands in the result. The
+    /// caller writes the attributes and content and closes it with the plain WriteEndElement.
+    /// </summary>
+    private static void WriteHeaderElementStart(XmlQueryOutput output, string localName)
+    {
+        output.WriteStartElement("p", localName, "urn:hl7-org:v3epre");
+        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
+        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+    }
 }
